Sending several local files at once is all-or-nothing in the wrong places. One oversized, empty or unreadable file in the selection cancels the whole send, even when the other files are fine, and an unreadable file does so silently. Once uploads have started, an upload that throws stops the rest of the batch and leaves every unsent bubble pending forever. Each valid file should still be sent. The user should get one notice naming the files that were left out and why. A failed upload should show as failed without stopping the files after it.

The local-file send in btnLocal_ClickAsync works in three passes over the picked paths. It validates them, creates a pending bubble for each through fasong, then uploads them one after another. The whole body sits in a single try whose catch only calls VLoggin.Log2. That structure is the cause of both problems I want to fix: every irregular case either returns early or lands in that catch, and either way the rest of the selection is abandoned.

Validation first. An empty entry makes the method return outright. A file longer than 300 × 1024 × 1024 bytes shows "发送的文件大小不能大于300MB" and also returns. A file that cannot be opened makes the FileStream constructor throw, which goes straight to the catch, so the user sees nothing at all. In each case no bubble is ever created for any file, including the good ones.

Take a selection of a.jpg at 10 MB, b.mp4 at 400 MB and c.pdf at 2 MB. Today the loop reaches b.mp4, shows the size notice and returns, and neither a.jpg nor c.pdf is sent. What I want instead is for a.jpg and c.pdf to get bubbles and upload. One notice should read "以下文件未发送：" followed by "b.mp4（发送的文件大小不能大于300MB）". The existing message text is reused as the reason so the wording the user already knows stays the same.

The upload pass has the second problem. The call to CloudPhoneBLL.UploadLocalAsync is awaited bare. If it throws, control jumps to the outer catch. The bubble for that file and every later bubble keep their Lockname and stay in the pending state, because nothing ever moves them to state 2, and the later files are never uploaded. The null-result branch is also fragile. When no bubble holds the path it returns, which again drops the remaining files.

Take three valid files where the second upload throws. Today the first gets filled in by CreatIMChatText, while the second and third sit pending indefinitely and the third is never attempted. Under the new flow the exception is logged and treated exactly like a null result. The second bubble moves to state 2, the third file is uploaded normally, and one toast says "1个文件发送失败".

I am keeping the overall three-pass shape rather than folding validation and upload into one loop per file. Creating all pending bubbles before the first await is deliberate. The user sees the whole batch appear at once, and the later Lockname lookup depends on those bubbles already existing. So validation now builds a separate list, sendFiles, of the paths that passed, and the bubble and upload passes iterate that list instead of FileStr. Empty entries are skipped without a notice line because they name no file. Unreadable and oversized files are collected with a reason and shown in one SiteTishi1. I keep that dialog non-modal with Show, as the existing notices in this method are, so uploads of the accepted files go ahead while it is open. If nothing passes, the method returns after the notice, as before. The limit stays exactly where it was: a length greater than 314,572,800 bytes is refused, and a file of exactly that size passes.

The refusal of more than nine files stays a whole-selection refusal. That is a limit on the batch itself, not a property of one file, and the task does not ask to change it.

For the failure path, the code that finds a bubble by Lockname, clears Lockname, calls showCAsync(2), rebinds sp and scrolls moves into a small private helper, MarkUploadFailed. The helper returns whether it found a bubble, and a missing bubble is simply passed over instead of ending the method. I need the helper because the same work has to happen in two places. One is the per-file failure inside the loop. The other is the outer catch, which now walks sendFiles and marks any bubble still holding its path as failed. sendFiles is declared before the try precisely so the catch can reach it.

Clearing Lockname is what makes the catch safe to run over the whole list. CreatIMChatText clears Lockname on the bubbles it fills in, and MarkUploadFailed clears it on the ones it fails. Only bubbles that are truly still waiting are matched, so a file that already finished is never shown as failed afterwards.

The catch's own loop is wrapped in a nested try that only logs. An exception escaping the catch of an async void handler would go unhandled on the dispatcher, which is worse than a bubble left pending.

I only wrap the upload call itself in the per-file try. The success branch stays outside it: CreatIMChatText and the update of the conversation entry in list. If an exception struck after CreatIMChatText had already filled the bubble, counting that file as failed would be wrong. If something in that branch throws, the outer catch still handles it. It marks the files that have not finished yet as failed, while the current one has already had its Lockname cleared. The result variable is now declared as localwenJian with a null start, because it is assigned inside the try. That is the type CreatIMChatText already accepts, so passing it on is unchanged.

There are some edge cases. Lookups are by path, as they already are. If the same path is still pending from an earlier, unfinished send when this selection's catch runs, that older bubble could be matched. The old null-result branch has the same exposure, so the new flow adds no new hazard there. Path.GetFileName is used only on paths the file dialog returned, which are valid. The summary toast uses VToastBox.ShowError, which this page already uses for save failures, and it appears only when at least one upload failed. The file header's description of the stages needs a small wording change, since bubbles are now created only for accepted files. The comments in the method that describe aborting the whole send are rewritten so they no longer claim that.

Nothing outside this handler changes behaviour. fasong and CreatIMChatText are called with the same arguments as before, so the text, coin and disk sends that use them are unaffected. The existing comments about rebinding and scrolling move with the code into the helper.

A test should pin down five things. A mixed selection with one oversized file still sends the others and lists only the oversized one. An unreadable file is named with "文件无法读取" instead of vanishing silently. A throwing upload in the middle of three leaves the first at state 0 and the second at state 2, while the third is still uploaded. The failure count in the toast matches the number of failed uploads. A file of exactly 314,572,800 bytes is accepted.

@@ -1,7 +1,7 @@
 /*
  * Part of the chat page that handles sending local files and acting on messages already in the
  * chat. A send works in three stages: btnLocal_ClickAsync checks the picked files, fasong adds a
- * pending bubble for each one to listIMChat (the bubble's Lockname holds the full path), and
+ * pending bubble for each accepted one to listIMChat (the bubble's Lockname holds the full path), and
  * CreatIMChatText later fills that bubble in from the upload result. CreatIMChatText also wires
  * the bubble's menu items by message type and stores it through ChatIm. The same bubbles are later
  * found through menu-item Tags or the checkboxes in listChe for delete, forward and save. Every
@@ -44,8 +44,10 @@
         /// </summary>
         private async void btnLocal_ClickAsync(object sender, RoutedEventArgs e)
         {
-            // Every failure below, including a file that cannot be opened, ends in the catch and
-            // is only logged, so the user sees no error.
+            // The files that pass the checks and get a pending bubble. It is declared outside the
+            // try so the catch can move any of their bubbles still waiting on an upload to the
+            // failed state instead of leaving them pending.
+            List<string> sendFiles = new List<string>();
             try
             {
                 //关闭选择弹窗
@@ -71,86 +73,101 @@
                     }.Show();
                     return;
                 }
-                // All files are checked first, so one oversized or empty entry stops the whole
-                // send before any bubble is created.
+                // Each file is checked on its own. An empty, unreadable or oversized entry is
+                // left out, the others are still sent, and the left-out names are listed in one
+                // notice.
+                List<string> skipped = new List<string>();
                 for (int i = 0; i < FileStr.Length; i++)
                 {
-                    // An empty path ends the entire operation, not just this file.
+                    // An empty path is passed over without a notice, since it names no file.
                     if (DataExtend.IsEmpty(FileStr[i]))
                     {
-                        return;
+                        continue;
                     }
                     
-                    // The file is opened only to read its length; the upload itself happens later
-                    // from the path.
-                    using (FileStream fs = new FileStream(FileStr[i], FileMode.Open, FileAccess.Read))
-                    {
-                        // The limit is 300 × 1024 × 1024 = 314,572,800 bytes; a file of exactly
-                        // that size passes.
-                        if (fs.Length > 300 * 1024 * 1024)
+                    long length;
+                    try
+                    {
+                        // The file is opened only to read its length; the upload itself happens
+                        // later from the path.
+                        using (FileStream fs = new FileStream(FileStr[i], FileMode.Open, FileAccess.Read))
                         {
-                            fs.Close();
-                            new SiteTishi1()
-                            {
-                                ShowMsg = "发送的文件大小不能大于300MB",
-                                tishi = { Content = "提示" },
-                                btnOK = { Visibility = Visibility.Hidden },
-                                btnBack = { Visibility = Visibility.Hidden },
-                                btnhaode = { Visibility = Visibility.Visible },
-                                Owner = MainWindow.iMWindow
-                            }.Show();
-                            return;
+                            length = fs.Length;
                         }
                     }
-                }
-                // A pending bubble is created for each file before any upload starts. The
-                // timestamp becomes the bubble's guid, and fasong records the path as Lockname,
-                // which is how the bubble is found again after the upload.
-                for (int i = 0; i < FileStr.Length; i++)
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be opened is left out and named in the notice.
+                        VLoggin.Log2(ex.Message);
+                        skipped.Add(Path.GetFileName(FileStr[i]) + "（文件无法读取）");
+                        continue;
+                    }
+                    // The limit is 300 × 1024 × 1024 = 314,572,800 bytes; a file of exactly
+                    // that size passes.
+                    if (length > 300 * 1024 * 1024)
+                    {
+                        skipped.Add(Path.GetFileName(FileStr[i]) + "（发送的文件大小不能大于300MB）");
+                        continue;
+                    }
+                    sendFiles.Add(FileStr[i]);
+                }
+                // One notice lists every left-out file with its reason. It does not block, so the
+                // accepted files are sent while it is open.
+                if (skipped.Count > 0)
+                {
+                    new SiteTishi1()
+                    {
+                        ShowMsg = "以下文件未发送：\n" + string.Join("\n", skipped),
+                        tishi = { Content = "提示" },
+                        btnOK = { Visibility = Visibility.Hidden },
+                        btnBack = { Visibility = Visibility.Hidden },
+                        btnhaode = { Visibility = Visibility.Visible },
+                        Owner = MainWindow.iMWindow
+                    }.Show();
+                }
+                if (sendFiles.Count == 0)
+                {
+                    return;
+                }
+                // A pending bubble is created for each file that passed the checks before any
+                // upload starts. The timestamp becomes the bubble's guid, and fasong records the
+                // path as Lockname, which is how the bubble is found again after the upload.
+                for (int i = 0; i < sendFiles.Count; i++)
                 {
                     string gui = GetTimeStamp();
-                    fasong(gui, FileStr[i], grouid: groupId);
+                    fasong(gui, sendFiles[i], grouid: groupId);
                 }
                 // Uploads run one after another in selection order; each await finishes before the
-                // next file starts.
-                for (int i = 0; i < FileStr.Length; i++)
-                {
-                    string exten = Path.GetExtension(FileStr[i]);
-                    //并上传文件
-                    var result = await CloudPhoneBLL.UploadLocalAsync(FileStr[i], groupId, exten);   
-                    // A null result is treated as a failed upload: the pending bubble is found by
-                    // its path and moved to state 2, with no server id.
+                // next file starts. A failed upload is counted and the loop goes on to the next file.
+                int failed = 0;
+                for (int i = 0; i < sendFiles.Count; i++)
+                {
+                    string exten = Path.GetExtension(sendFiles[i]);
+                    localwenJian result = null;
+                    try
+                    {
+                        //并上传文件
+                        result = await CloudPhoneBLL.UploadLocalAsync(sendFiles[i], groupId, exten);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An upload that throws is handled like a null result, so the next file is
+                        // still sent.
+                        VLoggin.Log2(ex.Message);
+                        result = null;
+                    }
+                    // A null result is treated as a failed upload: the pending bubble is moved to
+                    // state 2, with no server id. A path with no bubble is passed over.
                     if (result == null)
                     {
-                        var image = (from c in listIMChat
-                                     where c.Lockname == FileStr[i]
-                                     select c).FirstOrDefault();
-                        if (image == null)
-                        {
-                            // If no bubble holds this path, the method returns, so the remaining
-                            // files in the selection are not uploaded.
-                            return;
-                        }
-                        // Clearing Lockname stops a later file with the same path from matching
-                        // this bubble.
-                        image.Lockname = "";
-                        image.showCAsync(2);
-                        // Setting ItemsSource to null and back makes the control rebuild its items
-                        // from the list's current contents.
-                        sp.ItemsSource = null;
-                        sp.ItemsSource = listIMChat;
-                        lianxuHuadong = listIMChat.Count;
-                        //自动滚动到最后一条记录
-                        if (sp.Items.Count > 4)
-                        {
-                            sp.ScrollIntoView(sp.Items[sp.Items.Count - 1]);
-                        }
+                        failed += 1;
+                        MarkUploadFailed(sendFiles[i]);
                     }
                     else
                     {
                         // The path is passed as the lookup key. It does not match a guid, so
                         // CreatIMChatText falls back to matching Lockname.
-                        CreatIMChatText(result, FileStr[i]);
+                        CreatIMChatText(result, sendFiles[i]);
                         // The conversation entry for this group is stamped with the current time
                         // and a summary of the file type, then moved to the top of the list.
                         var a = (from c in list
@@ -167,12 +184,61 @@
                     }
 
                 }
+                // One toast reports how many uploads failed; the bubbles already show which ones.
+                if (failed > 0)
+                {
+                    VToastBox.ShowError(failed + "个文件发送失败");
+                }
             }
             catch (Exception ex)
             {
                 VLoggin.Log2(ex.Message);
-            }
-
+                // Any bubble from this selection still holding its path never finished its upload,
+                // so it is marked failed rather than left pending. Bubbles already finished have
+                // an empty Lockname and are not matched again.
+                try
+                {
+                    foreach (string file in sendFiles)
+                    {
+                        MarkUploadFailed(file);
+                    }
+                }
+                catch (Exception markEx)
+                {
+                    VLoggin.Log2(markEx.Message);
+                }
+            }
+
+        }
+        /// <summary>
+        /// 上传失败的文件标记为发送失败
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        private bool MarkUploadFailed(string file)
+        {
+            // The pending bubble is found by its path and moved to state 2, with no server id.
+            var image = (from c in listIMChat
+                         where c.Lockname == file
+                         select c).FirstOrDefault();
+            if (image == null)
+            {
+                return false;
+            }
+            // Clearing Lockname stops a later file with the same path from matching this bubble,
+            // and keeps it from being marked a second time.
+            image.Lockname = "";
+            image.showCAsync(2);
+            // Setting ItemsSource to null and back makes the control rebuild its items from the
+            // list's current contents.
+            sp.ItemsSource = null;
+            sp.ItemsSource = listIMChat;
+            lianxuHuadong = listIMChat.Count;
+            //自动滚动到最后一条记录
+            if (sp.Items.Count > 4)
+            {
+                sp.ScrollIntoView(sp.Items[sp.Items.Count - 1]);
+            }
+            return true;
         }
         /// <summary>
         /// 请求成功之后的 等待
